Statuses in the employee registry are always stamped with a date the registry picks itself: the current time, or a fixed 1968 date when an employee is seeded with change tracking on. A check-in processed late therefore shows the wrong date. Callers of Update and EnsureEmployeeExists should be able to supply the status date. When Update gets a date earlier than entries already held, the new entry should sit before them, so the last one still reads as the latest. EnsureEmployeeExists should still leave known employees alone. Calls without a date must behave exactly as they do now.

The registry is meant to be a dated history, yet the caller has no say in the dates. Update walks company.Employees and, for each status it records, builds an EmployeeStatus whose StatusDate is DateTime.Now. EnsureEmployeeExists picks between new DateTime(1968, 6, 9) and DateTime.Now depending on Entity.IsChangeTrackingEnabled. Neither signature takes anything but the company and, in the second case, the ssn. So the date says when the code ran, or is a constant, and never when the status actually took effect.

That matters as soon as the two moments differ. If a check-in that belongs to 1 February 2024 is processed on 10 March 2024, Update writes an entry dated 10 March. Nothing in the entry tells a reader that the status is five weeks older than it looks. A caller could go into the statuses afterwards and rewrite the date, but it would first have to work out which entries the call produced, which is awkward and easy to get wrong.

The smallest useful option is a status date that the caller may pass to either method. I want it nullable, with null meaning the date each method chooses today. That gives one body per method, and the existing rule stays in a single expression: statusDate ?? DateTime.Now in Update, and statusDate ?? the tracking-dependent choice in EnsureEmployeeExists. A given date wins even when tracking is on, because a caller who knows the real date should not get the 1968 constant instead.

I prefer separate overloads to an optional parameter on the present methods. Update(Company) and EnsureEmployeeExists(Company, string) keep their exact signatures and simply pass null along, so code already compiled against them, or passing them as method groups, carries on working. An optional parameter would serve ordinary source calls but would change the signature underneath everyone else.

I also considered a settable date on the registry itself, read by both methods. I reject it for two reasons. A date left over from one call would quietly affect the next. Also, Company exposes an EmployeeRegistry property and the serializer has a special case for that property name on Company, so a new public property on the registry could probably end up in saved documents. A method argument leaves the stored shape alone.

Accepting a date raises a question that the present code hardly has to face, which is order. Today Update calls ri.Statuses.Add, and since the stamp is the current time, the list normally grows in date order. If I only swapped the date in and kept appending, a back-dated entry would land last, and anyone who takes the last entry as the current status would be misled. I have not checked which readers do that, but it is a natural way to read an appended history, so the placement belongs with the option.

For a supplied date I therefore place the entry ahead of the first one dated later. Counting the leading entries with StatusDate <= the new date gives the index for Insert. I choose this over sorting the whole list because it never rearranges what is already there; it only decides where the newcomer goes. The <= matters too: an entry with the same date as an existing one goes after it, so two check-ins for one day keep the order in which they were recorded. The list is created as a List<EmployeeStatus>, and Statuses is probably declared as that type, so Insert should be available on it.

Take an item whose statuses are dated 9 June 1968 and 5 March 2024, and a check-in for 1 February 2024 processed on 10 March 2024. Under the present code the caller can only call Update(company), and the dates become 9 June 1968, 5 March 2024, 10 March 2024. With the date passed in, one leading entry satisfies the comparison, the index is 1, and the dates read 9 June 1968, 1 February 2024, 5 March 2024. The 5 March status stays last, as it should.

For seeding, take EnsureEmployeeExists with an SSN that has no item and tracking on. Today the Added entry is dated 9 June 1968. With 1 February 2024 passed, it is dated 1 February 2024; without a date it is still 9 June 1968. If the SSN already has an item, the seeding branch is not entered, so a supplied date has no effect at all. That follows from what the method promises, but a caller could expect otherwise, so the documentation of the new parameter should say it.

Undated calls to Update must not pass through the date-based placement. If a history already holds an entry dated in the future, an undated call today appends after it, and I want that result to stay identical. The consequence is that a future-dated entry followed by an undated call leaves the list out of date order. I accept that, since the alternative is to change what existing callers get, and the comment on the placement should make the distinction plain. The undated path also keeps reading DateTime.Now for each entry, so its timestamps are taken just as they are now.

One caution concerns DateTime.Kind. Comparing two DateTime values ignores it, and the default stamps are local times because they come from DateTime.Now. A caller who passes UTC could see an entry placed a few hours off. I would rather document that the date is local time than convert silently, since a converted value would differ from what the caller asked to store. The local variable in EnsureEmployeeExists that now holds the chosen date also needs another name, because statusDate becomes the parameter.

Tests should pin a back-dated Update landing between an older and a newer entry, an equal date landing after its twin, and a date later than everything landing last. For seeding they should cover a supplied date with tracking on and off, and a known SSN whose statuses stay untouched when a date is passed. Finally, undated calls should be checked to append even behind a future-dated entry, and to seed 9 June 1968 when tracking is on.

@@ -3,7 +3,9 @@
  * dated statuses. Update appends a status for every employee whose status is not None, or marks
  * every employee Added when change tracking is off. EnsureEmployeeExists seeds one Added entry,
  * but only for an SSN that has no item yet. Both methods create the company's registry when it is
- * null.
+ * null, and both accept an optional status date to record in place of the one they choose
+ * themselves. Update places an entry with a given date ahead of the first later-dated one, so a
+ * back-dated status does not end up last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Updates the company's employee registry, based on our entity check-in
         /// </summary>
         public static void Update(Company company)
+        {
+            Update(company, null);
+        }
+
+        /// <summary>
+        /// Updates the company's employee registry, based on our entity check-in, as of the given date
+        /// </summary>
+        /// <param name="company">The company whose employees are recorded</param>
+        /// <param name="statusDate">
+        /// The local date to record for every status, or null to use the current time
+        /// </param>
+        public static void Update(Company company, DateTime? statusDate)
         {
             foreach (var e in company.Employees)
             {
@@ -65,13 +79,23 @@
                         company.EmployeeRegistry.EmployeeRegisterItems.Add(ri);
                     }
 
-                    // Statuses are appended, so every Update call adds another dated entry for
-                    // each employee it records.
-                    ri.Statuses.Add(new EmployeeStatus
+                    // Every Update call adds another dated entry for each employee it records.
+                    var status = new EmployeeStatus
                     {
                         StatusCode = acdStatus,
-                        StatusDate = DateTime.Now
-                    });
+                        StatusDate = statusDate ?? DateTime.Now
+                    };
+
+                    // Only a given date can lie in the past, so entries stamped with the current
+                    // time are simply appended.
+                    if (statusDate.HasValue)
+                    {
+                        InsertByDate(ri, status);
+                    }
+                    else
+                    {
+                        ri.Statuses.Add(status);
+                    }
                 }
             }
         }
@@ -81,6 +105,20 @@
         /// to the employee registry as 'Added'
         /// </summary>
         public static void EnsureEmployeeExists(Company company, string ssn)
+        {
+            EnsureEmployeeExists(company, ssn, null);
+        }
+
+        /// <summary>
+        /// Ensures that an employee exists in the employee registry, adding a missing one as 'Added' on the given date
+        /// </summary>
+        /// <param name="company">The company whose registry is checked</param>
+        /// <param name="ssn">The SSN to look for</param>
+        /// <param name="statusDate">
+        /// The local date to record for a missing employee, or null to use the default date. It has no effect on an
+        /// employee who is already in the registry
+        /// </param>
+        public static void EnsureEmployeeExists(Company company, string ssn, DateTime? statusDate)
         {
             if (company.EmployeeRegistry == null)
             {
@@ -93,9 +131,10 @@
 
             if (employee == null)
             {
-                // With tracking on, the seeded Added status gets a fixed constant date instead of
-                // the current time.
-                var statusDate = Entity.IsChangeTrackingEnabled ? new DateTime(1968, 6, 9) : DateTime.Now;
+                // A given date always wins. Without one, the seeded Added status gets a fixed
+                // constant date when tracking is on, and the current time when it is off.
+                var seedDate = statusDate
+                    ?? (Entity.IsChangeTrackingEnabled ? new DateTime(1968, 6, 9) : DateTime.Now);
 
                 employee = new EmployeeRegisterItem
                 {
@@ -105,7 +144,7 @@
                         new EmployeeStatus
                         {
                             StatusCode = AcdStatus.Added,
-                            StatusDate = statusDate
+                            StatusDate = seedDate
                         }
                     }
                 };
@@ -113,5 +152,16 @@
                 company.EmployeeRegistry.EmployeeRegisterItems.Add(employee);
             }
         }
+
+        /// <summary>
+        /// Places a status ahead of the first later-dated one, leaving the order of the existing statuses as it is
+        /// </summary>
+        private static void InsertByDate(EmployeeRegisterItem item, EmployeeStatus status)
+        {
+            // Statuses with an equal date stay in the order in which they were recorded.
+            var index = item.Statuses.TakeWhile(s => s.StatusDate <= status.StatusDate).Count();
+
+            item.Statuses.Insert(index, status);
+        }
     }
 }
